The startup menus can be knocked out of order. Pressing submit again while launch options is still closing closes it a second time, and a request to return to the title menu is acted on even while launch options or the title is showing. Launch options should accept submit only once fully open, and such a request should be ignored until those two menus have passed, so players see each menu once.

The startup sequence relies on launch options and the title each handing over to the next menu exactly once, through the OnClosed callback passed to Close. The launch options branch only asks whether a popup is open and whether submit was pressed. Nothing there asks whether the menu is already on its way out. Closing probably takes some frames, and CurrentMenu most likely keeps pointing at launch options until OnClosed runs, so a quick second press reaches Close(OnClosed) again, saves the settings again and starts PlayVoiceLine again. If both callbacks fire, the sequence probably moves on two steps and the title is skipped.

ReturnToTitleMenu has a related gap. It tells UIMenuGroup._currentGroup to close and open _pressAnyButton whatever the startup step is, and it does not touch CurrentMenu. If it runs while CurrentMenu is _launchOptionsMenu or _titleScreen, the screen shows press-any-button while the sequence still believes it is on the earlier menu, and that menu's own closing logic can fire afterwards. The main menu calls this method, and by then the sequence has probably moved past the title, so that route should be safe. The risk lies in any call that arrives earlier.

For submit I require CurrentMenu.CurrentMenuState to be UIMenuGroup.MenuState.Open. A separate boolean would also work, but it would have to be set and cleared in step with the menu, whereas the menu already knows its own state. The cost is that a submit made during the opening animation no longer counts, and the player presses again once the menu is up. For the return request I simply ignore it during the two early steps. Forcing CurrentMenu to _pressAnyButton instead would leave a pending OnClosed free to advance the sequence once more, and both menus lead to press-any-button anyway.

Take two submit presses, the first with the state at Open and the second while the menu is closing. Today both pass the check, giving two Close(OnClosed) calls and two saves. With the state test, the first behaves as before and the second fails the condition, so there is one of each. Now take ReturnToTitleMenu with CurrentMenu equal to _titleScreen: today CloseAndOpen(_pressAnyButton) runs at once, and afterwards the method returns without touching any menu. With CurrentMenu equal to _pressAnyButton, the CloseAndOpen call still happens as it does now.

The guard looks at CurrentMenu rather than _currentGroup, so it should also hold when a popup sits on top of an early menu. A null CurrentMenu does not count as an early step, so that case keeps today's behaviour. It still has to be checked that Close moves the state away from Open immediately. Tests should pin down a double submit giving a single save and a single voice line, a return request being ignored on launch options and on the title, and the same request still working from the main menu.

@@ -249,11 +249,14 @@
         {
             if (!UnitySingleton<UIPopupManager>.Instance.IsPopUpOpen())
             {
-                if (UnitySingleton<InputControlManager>.Instance.GUISubmitWasPressed(false))
+                // CurrentMenu stays on launch options until OnClosed runs, so a submit pressed
+                // while the menu is still closing must not close it a second time.
+                if (CurrentMenu.CurrentMenuState == UIMenuGroup.MenuState.Open && UnitySingleton<InputControlManager>.Instance.GUISubmitWasPressed(false))
                 {
                     if (UnitySingleton<InputControlManager>.Instance.GUISubmitWasPressed())
                         UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Submit);
 
+                    // OnClosed advances the startup chain, so it has to be requested only once.
                     CurrentMenu.Close(OnClosed);
                     SettingsManager.Instance.Save();
                     StartCoroutine(PlayVoiceLine());
@@ -312,8 +315,26 @@
             return (mask & FirstMenusMask.SubMenus) != 0;
     }
 
+    /// <summary>
+    /// True while launch options or the title is the current step of the startup chain, including
+    /// the time that menu takes to close. Both lead to press-any-button on their own.
+    /// </summary>
+    private bool IsBeforePressAnyButton
+    {
+        get { return CurrentMenu != null && (CurrentMenu == _launchOptionsMenu || CurrentMenu == _titleScreen); }
+    }
+
+    /// <summary>
+    /// Closes the current menu and opens press-any-button. Ignored while the startup chain has
+    /// not reached press-any-button yet.
+    /// </summary>
     public void ReturnToTitleMenu()
     {
+        // Switching menus here would leave CurrentMenu on the earlier step, whose own closing
+        // would then advance the chain again.
+        if (IsBeforePressAnyButton)
+            return;
+
         UIMenuGroup._currentGroup.CloseAndOpen(_pressAnyButton);
 
     }
